A class that stores its data on elements can read only what sits under its current schema id. If a maintainer ever has to give such a class a new id, every element saved earlier loads as a blank default object, as if nothing had been stored, and the next save makes that loss look real. Subclasses should be able to declare the ids they used before, so that loading still finds the older data when there is none under the current id. Current data must win, saving must keep using the current id only, and classes that declare nothing must behave as today.

Load builds one StringExtensibleStorageService for SchemaId, asks it for the element's data, and returns a fresh T when the answer is null. SchemaId is a single abstract Guid, so a subclass has exactly one place to look. The null answer covers two quite different situations: an element that never had data, and an element whose data sits under an id the subclass used before. The second comes back as an empty object with no sign that anything was missed.

That matters because a schema id in Revit extensible storage is meant to be permanent. A published schema is not altered in place, so a team that needs different access rights or a different definition takes a new Guid. Here that one-line change in a subclass would orphan every stored entity. Worse, a caller that loads, changes one value and saves writes the blank defaults plus that value under the new id, and from then on the blank version is the current one.

I want the subclass to state its history, since only the subclass knows it. A protected virtual property, PreviousSchemaIds, fits next to the abstract SchemaId. It has to be virtual with an empty default rather than abstract, otherwise every existing concrete subclass would stop compiling. Passing the ids through a constructor is the other option this class suggests, but there are already two constructors, one plain and one taking settings, and the current id is not a constructor argument either. Keeping both kinds of id as properties means they are read and overridden the same way.

The lookup becomes a loop over the current id followed by the earlier ones, in the order the subclass gives. I put that sequence in a small private iterator, so an earlier id is requested only after every id before it has given null. This laziness is useful beyond speed: the service finds or creates the schema for whatever id it receives, so asking for an old id can bring that schema into existence in the session. With lazy enumeration this happens only for elements with nothing under the newer ids, and never for a subclass that declares no history. I accept that side effect where the fallback does run, because the service offers the lookup in that form.

Take a subclass whose SchemaId is now B and used to be A, and an element holding {"Count":1} under A only. Under the present lines the service for B returns null and Load gives new T(), so Count has whatever default T sets. With A declared as a previous id, the loop gets null for B, moves on to A, and deserializes Count as 1. If the same element also holds {"Count":2} under B, both the present and the new lines return 2, because B is tried first and the loop returns at once.

The test for having found something stays on the data object and not on its string. If an entity exists but its StringValue is null or malformed, Load passes that value to JsonConvert exactly as it does now, with the same outcome. Falling through to an older id in that case would hide damaged current data behind stale data, which is a worse surprise than an error. Older JSON is read with the same _settings, binder included, so a subclass using type names needs a binder that still resolves the old ones. The fallback covers a changed id, not a changed shape of T.

Save needs no change in behaviour. It already writes under SchemaId alone, and that completes the move: after the first save the current id has data, so Load stops there. The entity under the old id remains on the element. Removing it would be tidier, but it would also take the data away from anyone still running an older release on the same model, so I prefer to leave it and say so in the comment on Save.

ProjectInformationExtensibleStorageService derives from this class, and its Load(document) returns the result of the two-argument Load, so project-level data gains the fallback without any work there. Signatures of Load and Save are untouched, and its calls keep compiling. The header comment speaks of a single schema id, so it has to mention the earlier ones, and the property needs System.Collections.Generic for its type.

Tests should pin down the order and the defaults. Data only under an earlier id is returned; data under both ids gives the current version; with two earlier ids holding data, the first declared wins; nothing under any id gives a new T and not null. A subclass that leaves the property alone should trigger a lookup for SchemaId only. A last case loads from an old id, saves, loads again, and checks that the second load reads the current id while the old entity is still in place.

@@ -2,9 +2,12 @@
  * Stores an object of type T as a JSON string in an element's extensible storage, under a schema
  * id that each subclass supplies. Load and Save each build a StringExtensibleStorageService for
  * that id, which finds or creates the schema with one string field, and then read or write the
- * entity's string value. The serializer settings are fixed at construction.
+ * entity's string value. A subclass whose schema id has changed can also name its earlier ids:
+ * Load falls back to them, while Save writes only under the current one. The serializer settings
+ * are fixed at construction.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Galmeria.RBim.RPlatform.Exceptions;
 using Galmeria.RBim.RPlatform.General;
@@ -48,27 +51,44 @@
         protected abstract Guid SchemaId { get; }
 
         /// <summary>
+        /// Ids of the schemas that held this data before SchemaId, newest first. Load tries them
+        /// in this order when the element has no data under SchemaId. The JSON stored under them
+        /// must still map onto T. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<Guid> PreviousSchemaIds => new Guid[0];
+
+        /// <summary>
         /// Загрузить данные расширяемого хранилища.
         /// </summary>
         public T Load(IRevitDocument document, IRevitElement element)
         {
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
             Guard.ThrowIf.Argument.IsNull(element, nameof(element));
-            var stringSchemaService = new StringExtensibleStorageService(
-                document.Application, SchemaId);
-            var stringExtensibleData = stringSchemaService.GetExtensibleData(element);
-            // An element with no valid entity for this schema yields a new default T rather than
-            // null.
-            if (stringExtensibleData != null)
+            // Ids are taken one at a time: the service may create the schema it is asked for, so
+            // an earlier id is tried only when every newer one holds nothing for this element.
+            foreach (var schemaId in GetReadableSchemaIds())
             {
-                return JsonConvert.DeserializeObject<T>(stringExtensibleData.StringValue, _settings);
+                var stringSchemaService = new StringExtensibleStorageService(
+                    document.Application, schemaId);
+                var stringExtensibleData = stringSchemaService.GetExtensibleData(element);
+                if (stringExtensibleData != null)
+                {
+                    return JsonConvert.DeserializeObject<T>(
+                        stringExtensibleData.StringValue, _settings);
+                }
             }
+            // An element with no valid entity for any of these schemas yields a new default T
+            // rather than null.
             return new T();
         }
 
         /// <summary>
         /// Сохранить данные расширяемого хранилища.
         /// </summary>
+        /// <remarks>
+        /// Data is written under SchemaId only. An entity under an earlier schema id stays on the
+        /// element, but Load no longer reaches it once SchemaId has data.
+        /// </remarks>
         public void Save(IRevitDocument document, IRevitElement element, T retainedData)
         {
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
@@ -82,5 +102,17 @@
             extensibleData.StringValue = serializedObject;
             stringSchemaService.Save(element, extensibleData);
         }
+
+        /// <summary>
+        /// The current schema id, then the earlier ones in the order the subclass gives them.
+        /// </summary>
+        private IEnumerable<Guid> GetReadableSchemaIds()
+        {
+            yield return SchemaId;
+            foreach (var previousId in PreviousSchemaIds)
+            {
+                yield return previousId;
+            }
+        }
     }
 }
